Passing from one road to the next can be counted twice. The check for repeated triggers only catches the same collider firing twice in a row, so if the player touches a road's leave collider, then the next road's enter collider, then both again, every hit is acted on. After a last road that recycles the previous section twice, which can take away a section still in use. One pass over a road boundary should count once: each enter collider once per visit, and each road left once per visit. Roads that are reused later must still work normally.

OnTriggerEnter guards against repeats with one field, preCollider, which both the enter branch and the leave branch compare against and then overwrite. That makes the guard a memory of exactly one hit, of either kind. It stops a collider that fires twice with nothing in between, and nothing else.

The weak spot is the boundary between two roads, where the leave collider of one road and the enter collider of the next probably sit close together. The player carries this component on a small trigger box, 0.5 wide and deep and 1 high, so a hop near the boundary can plausibly take it out of both colliders and back into them. Each re-entry raises a fresh OnTriggerEnter. Because the two colliders alternate, each one overwrites the memory of the other, and the guard never matches.

Take road A with isLastRoad true, followed by road B, neither of them a sky road, and the hits leave A, enter B, leave A, enter B. Today preCollider holds A's leave collider, then B's enter collider, then A's again, then B's again. No comparison succeeds, all four hits go through, and CreateSectionManage.Instance.RecyclePreSection() runs twice for a single departure. The second call probably recycles a section that the player still needs, though that depends on how the manager picks its section. Sky roads share the same guard, so their recycling is exposed in the same way.

The simplest repair is to split preCollider into one field for enter and one for leave. That settles the sequence above, but an enter collider can still be handled again if another enter collider of the same road fires in between. Remembering every collider ever hit goes too far the other way: sections are recycled, so the same road objects probably come back, and a permanent record would make them dead on their second use. What I want to remember is tied to a visit to a road, not to a single hit and not to the whole run.

So I keep the road last entered, the set of its enter colliders already handled, and the road last left. The parent transform of the collider identifies the road, since that is the object RoadBase is read from anyway. MarkEntered starts an empty set when the parent differs from enteredRoad and returns false if the collider is already in the set. MarkLeft returns false if the parent is already leftRoad. Each branch returns early on false, so everything after the guards runs as before for a hit that counts.

With the same four hits, leave A sets leftRoad to A and enter B sets enteredRoad to B with one collider in the set. The second leave A matches leftRoad and stops, and the second enter B finds its collider in the set and stops. RecyclePreSection() runs once. If B's enter collider fires before A's leave collider the result is the same, because leaving A does not touch the record of B.

Reuse is the edge that needs care. When a road is left and it is also enteredRoad, MarkLeft clears the entered record, so a road object that comes straight back is accepted on its next entry. In the other direction, MarkEntered clears leftRoad when that road is entered again, so it can be left a second time. The sequence enter A, leave A, enter A, leave A is therefore handled in full, as it is under the single field today. The price is that an enter collider touched again right after its own road is left still counts as a new visit. From the triggers alone I cannot tell that apart from a recycled road, and refusing it risks a road that never responds.

One difference goes slightly beyond repeats of a single collider. If a road has more than one leave collider, the second one now does nothing until the road is entered again or another road is left, whereas today it is acted on. I think that is right, because both lead to the same RoadBase and a road can only be left once per visit. A road with several enter colliders keeps its current behaviour for the first hit on each of them, which matters because they may not all do the same work.

The header comment describes preCollider and has to describe the new rule instead. A test should pin down the alternating boundary sequence in both orders with a single recycle, a plain repeat of one collider, two enter colliders on one road each counted once, and a road that is entered, left, entered and left again with every hit handled. It is also worth checking whether this component survives a restart of the run, since its record would survive with it, just as preCollider does now.

@@ -1,10 +1,12 @@
 /*
  * Reacts to the player passing road entry and exit trigger colliders. These drive section creation
- * and recycling, fog changes and material curve changes. preCollider makes a second trigger from
- * the same collider in a row do nothing. Sky roads only create the next sky section on entering a
+ * and recycling, fog changes and material curve changes. Each enter collider counts once per visit
+ * to its road, and each road is left once per visit, even when the colliders of two neighbouring
+ * roads are hit in turn. Sky roads only create the next sky section on entering a
  * first road and recycle on leaving a last road. Other roads update the current road index, drop
  * the road being left, and recycle sections through CreateSectionManage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,17 +14,20 @@
 /// </summary>
 public class SectionCheck : MonoBehaviour
 {
-    Collider preCollider;
+    // The road last entered and its enter colliders that were already handled.
+    Transform enteredRoad;
+    readonly HashSet<Collider> enteredColliders = new HashSet<Collider>();
+    // The road last left.
+    Transform leftRoad;
     RoadBase roadBase;
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("EnterRoadCollider"))
         {
-            if(col == preCollider)
+            if (!MarkEntered(col))
             {
                 return;
             }
-            preCollider = col;
             // The RoadBase is taken from the collider's parent object.
             roadBase = col.transform.parent.GetComponent<RoadBase>();
             if (roadBase.roadType == RoadType.SkyRoad)
@@ -54,11 +59,10 @@
         }
         else if (col.CompareTag("LeaveRoadCollider"))
         {
-            if (col == preCollider)
+            if (!MarkLeft(col))
             {
                 return;
             }
-            preCollider = col;
             roadBase = col.transform.parent.GetComponent<RoadBase>();
 
             if (roadBase.roadType == RoadType.SkyRoad)
@@ -81,4 +85,43 @@
             }
         }
     }
+
+    // Returns false if this enter collider was already handled during the current visit to its road.
+    bool MarkEntered(Collider col)
+    {
+        Transform road = col.transform.parent;
+        if (road != enteredRoad)
+        {
+            enteredRoad = road;
+            enteredColliders.Clear();
+        }
+        if (!enteredColliders.Add(col))
+        {
+            return false;
+        }
+        // A road entered again after it was left is back in use, so it can be left again.
+        if (road == leftRoad)
+        {
+            leftRoad = null;
+        }
+        return true;
+    }
+
+    // Returns false if the road of this leave collider was already left.
+    bool MarkLeft(Collider col)
+    {
+        Transform road = col.transform.parent;
+        if (road == leftRoad)
+        {
+            return false;
+        }
+        leftRoad = road;
+        // The visit is over. A recycled road may come straight back and must be accepted.
+        if (road == enteredRoad)
+        {
+            enteredRoad = null;
+            enteredColliders.Clear();
+        }
+        return true;
+    }
 }
